The window workspace records the link between a WPF view and its host control twice, once in each direction, and relies on hand-written bookkeeping to keep the two records in agreement. Replacing the host of a closed window is also split: one method forgets the old host while another detaches the view from it. This makes a simple rule hard to follow and easy to break. Keep the link in a single record and handle replacement in one place. Callers must see the same views as today, and WinForms-only use must still not load the WPF assemblies.

The workspace wraps every view that is not a `Control` in an `ElementHost`, and it has to translate both ways: from view to host when it calls the base workspace, and from host to view when it answers a caller. Today each direction has its own dictionary. `_hosts` goes from view to host and `_hosted` goes from host to view, and the comment on the fields says that `Host` keeps both in step.

That duty is the awkward part. When a host has been disposed, `Host` removes the old reverse entry, asks for a new host, then writes the forward entry and the reverse entry. Two of those statements exist only because the same fact is stored twice. Nothing in the types enforces the agreement, so anyone who later touches one map has to remember the other.

Replacement is also spread over two methods. `Host` forgets the old host, but the view is detached from it inside `CreateHost`, which takes an `oldHost` parameter that is null on the first call. So `CreateHost` does two jobs, and `Host` passes it a variable that may hold nothing or a disposed control, depending on which half of a combined condition was true.

I keep `_hosts` as the only record, because the forward lookup is the one that decides whether a host can be reused. `Unwrap` then answers the reverse question by searching the values of `_hosts` for the control it was given. Each host is created for one view and stored under that view alone, so at most one entry can match and the order of the search does not matter.

The code suggests two other routes. One is to read the view from the host's `Child`, but `Unwrap` also receives plain WinForms controls, and naming `ElementHost` there would work against the rule that WinForms-only hosts on Mono never load the WPF assemblies. The other is to put the view in the host's `Tag`, but a WinForms view may use its own `Tag` for something else, so I would need an extra mark to tell the two apart. Searching the map needs neither.

The price is a linear search instead of a hash lookup. Reading `SmartParts` unwraps every open window, and some callers read its `Count` and its items inside a loop while closing windows. The number of entries is the number of distinct WPF views hosted so far, since entries stay after a window closes, exactly as they do now. For a desktop shell that is probably a few dozen reference comparisons per window, which I accept for having one record.

Take a WPF view V whose first host H1 was disposed along with its window. Under the present code, `Host(V)` finds H1, removes H1 from `_hosted`, lets `CreateHost` clear H1's child, and stores V to H2 and H2 to V. Under the new code it finds H1, sees that it is disposed, calls `ReleaseView(H1)`, creates H2 and stores V to H2. In both cases `Unwrap(H2)` gives V, and `Unwrap(H1)` gives H1 itself, because no record mentions H1 any more. If H1 is still alive, both versions return H1 and create nothing.

For a WinForms control C, `Host(C)` returns C before it looks at any map, and `Unwrap(C)` finds no match and returns C. A null passed to `Unwrap` still comes back as null, since the `as Control` test fails first, which matters when no smart part is active. One internal detail differs: if creating H2 throws, the present code has already dropped the reverse entry for H1, while the new code still links H1 to V. That is the more consistent state, and the next attempt goes through the same replacement path either way.

Detaching the view must still come before the new host is created, because a WPF element can have only one parent. I therefore call `ReleaseView` inside the branch that finds the disposed host, ahead of `CreateHost`. The cast to `ElementHost` goes into its own method marked `NoInlining`, just like `CreateHost`, because `Host` also runs for WinForms views and should not mention the WPF interop type in its own body. The comments that speak of two dictionaries or of maps in the plural have to change as well.

A test should show a WPF view, check that `SmartParts` contains the view and not its host, close it, show it again and check the same thing, which covers the replacement path. A second case should do the same with a WinForms control and expect that very control back. It is also worth asserting that the list is empty after the close, so that an entry left in the map is never mistaken for an open window.

@@ -1,6 +1,7 @@
 /*
  * Shows WinForms and WPF views in dialog or plain windows. Any view that is not a Control is
- * wrapped in an ElementHost, and two dictionaries map views to hosts and hosts back to views. Each
+ * wrapped in an ElementHost, and one dictionary maps each view to its host; a host is turned back
+ * into its view by searching that same dictionary. Each
  * IWorkspace member converts a view to its host before calling the base workspace, and converts
  * hosts back to views on the way out, so callers only ever see their own views.
  * OnApplySmartPartInfo then adjusts each window: it centres the window, may add a command bar, and
@@ -28,11 +29,11 @@
     public class WPFWindowWorkspace : Microsoft.Practices.CompositeUI.WinForms.WindowWorkspace, IWorkspace
     {
         /// <summary>
-        /// Maps a view to its current host, and the next field maps a host back to its view; Host
-        /// keeps both maps in step.
+        /// Maps a view to its current host. This is the only record of the link: Host writes it,
+        /// and Unwrap searches it the other way round. An entry stays after its window closes,
+        /// until the view gets a new host.
         /// </summary>
         private readonly Dictionary<object, Control> _hosts = new Dictionary<object, Control>();
-        private readonly Dictionary<Control, object> _hosted = new Dictionary<Control, object>();
 
         public WPFWindowWorkspace()
         {
@@ -96,36 +97,40 @@
         /// </summary>
         private object Host(object smartPart)
         {
-            // WinForms views are passed through unchanged and never enter the maps.
+            // WinForms views are passed through unchanged and never enter the map.
             if (smartPart is Control) return smartPart;
             Control host;
-            if (!_hosts.TryGetValue(smartPart, out host) || host.IsDisposed)
+            if (_hosts.TryGetValue(smartPart, out host))
             {
-                // A disposed host belongs to a window that has closed, so its reverse entry is
-                // dropped before the replacement is stored.
-                if (host != null) _hosted.Remove(host);
-                host = CreateHost(smartPart, host);
-                _hosts[smartPart] = host;
-                _hosted[host] = smartPart;
+                if (!host.IsDisposed) return host;
+                // A disposed host belongs to a window that has closed. It gives up the view here,
+                // and the replacement takes over its entry below.
+                ReleaseView(host);
             }
+            host = CreateHost(smartPart);
+            _hosts[smartPart] = host;
             return host;
         }
 
         private object Unwrap(object smartPart)
         {
-            object view;
-            return smartPart is Control && _hosted.TryGetValue((Control)smartPart, out view) ? view : smartPart;
+            Control host = smartPart as Control;
+            if (host == null) return smartPart;
+            // A host is stored under one view only, so the first match is the only one.
+            foreach (KeyValuePair<object, Control> pair in _hosts)
+            {
+                if (pair.Value == host) return pair.Key;
+            }
+            // No match: a WinForms view, which stands for itself.
+            return smartPart;
         }
 
         /// <summary>
         /// Kept apart so that WinForms-only hosts (Mono) never load the WPF assemblies.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Control CreateHost(object smartPart, Control oldHost)
-        {
-            // A WPF element can have only one parent, so the old host must release the view before
-            // a new host can take it as its child.
-            if (oldHost != null) ((ElementHost)oldHost).Child = null;
+        private static Control CreateHost(object smartPart)
+        {
             UIElement element = (UIElement)smartPart;
             FrameworkElement framework = element as FrameworkElement;
             System.Drawing.Size size;
@@ -141,6 +146,17 @@
                 size = new System.Drawing.Size((int)element.DesiredSize.Width, (int)element.DesiredSize.Height);
             }
             return new ElementHost { Child = element, Size = size };
+        }
+
+        /// <summary>
+        /// Takes the view out of a host that is being replaced. A WPF element can have only one
+        /// parent, so the old host must release the view before a new host can take it as its
+        /// child. Kept apart for the same reason as CreateHost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseView(Control host)
+        {
+            ((ElementHost)host).Child = null;
         }
 
         #endregion
